Shrinking a saved player inventory during migration only changes the recorded size. Items stored past the new size stay where they are, even when there are empty slots below it, and a migration has no direct way to learn that this has happened. When changing the size, it should be possible to ask for such items to be moved into empty slots that are still within it. It should also be possible to ask how many items lie beyond a given size. Existing size changes must behave exactly as they do today.

ModifyInventorySize writes the new number into itemCollectionSizes[0] and, as its own comment says, leaves the entries array alone. That is harmless when an inventory grows. When it shrinks, an item at an index at or past the new size ends up outside the recorded range. The game probably then drops or hides it on load, though how the saver treats such entries still has to be checked. Either way, the saved data contradicts itself, and the method gives no hint of it.

Take entries with IDs 5, 0, 7, 0, 9, 0 and a new size of 3. Today the recorded size becomes 3 and the entries do not change, so item 9 sits at index 4, beyond the size, while index 1 is free. With the move requested, 9 goes to index 1 and the IDs read 5, 9, 7, 0, 0, 0. Items 5 and 7 keep their places, which matters because a player may have arranged them deliberately. That is why I fill gaps instead of packing the whole collection: packing would shift items that were never in danger.

The move has to be something the caller asks for. The migration script calls ModifyInventorySize with just the data and a size, and a script written against the current behaviour may want the entries untouched. So I add an optional parameter, moveItemsIntoSize, that defaults to false. The existing call compiles unchanged and still only writes the size. Cutting the array down to the new length is the other obvious route, but it would destroy whatever does not fit, and a migration should not lose items silently. I swap entries instead, so every entry survives with its ID and its amount together, and the empty entry lands where the item came from.

Sometimes there is not enough room. With IDs 5, 6, 7, 9 and a size of 3, no slot below the size is empty, so 9 stays at index 3. I don't want ModifyInventorySize to decide what happens then, because refusing the size, removing the item or compensating the player are all choices for the migration. What the migration needs is the fact itself, so CountItemsBeyondSize returns the number of non-empty entries from a given size onwards. Here it gives 1; in the first example it gives 1 before the move and 0 after. Since it takes the size as an argument, it can also be asked before anything is changed.

Both pieces depend on recognising an empty entry, and I use ID 0 for that, under a named constant so the two cannot drift apart. The amount is not consulted: an entry with a real ID and an amount of zero counts as an item and is moved like any other, which errs on the side of keeping data.

The bounds deserve care. The helper walks slots from 0 up to the size and keeps a second index that starts at the size and only goes forward, so items that move keep their relative order: 0, 0, 7, 8, 9 with size 2 becomes 7, 8, 0, 0, 9. If the size is equal to or larger than the number of entries, the loop never starts, so growing with the option on moves nothing and cannot read past the end. A size of zero or below skips the loop too, and the number is recorded just as it is now. Data of another type still results in nothing happening, and the count returns 0 for it.

A test should pin the default call first: entries identical, size changed. After that come the three examples above with the option on, checking amounts as well as IDs so that a swap which loses an amount would fail. Growing past the entry count and passing an unrelated object cover the rest. The header comment should mention the move too, because it describes what the class does with the recorded size.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits saved fixed-size player inventory data, using only the first item collection and
- * its recorded size. Any other data type makes each method return false, null or 0, or do nothing.
+ * its recorded size. A size change can also move items from beyond the new size into empty entries.
+ * Any other data type makes each method return false, null or 0, or do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class PlayerInventoryMigrationProcessor : InventoryMigrationProcessor
     {
+        // An entry with this ID is an empty slot.
+        private const uint EmptyItemID = 0;
+
         public override bool CheckIfItemIsInInventory(object inventoryData, List<uint> itemIDs, string collectionName = null)
         {
             if (!(inventoryData is FixedSizeInventorySaver.InventorySaveData inventorySaveData))
@@ -45,6 +49,14 @@
             return inventorySaveData.ItemIDAmountsPerCollection[0].ToList();
         }
 
+        public int CountItemsBeyondSize(object inventoryData, int size)
+        {
+            if (!(inventoryData is FixedSizeInventorySaver.InventorySaveData inventorySaveData))
+                return 0;
+
+            return inventorySaveData.ItemIDAmountsPerCollection[0].Skip(size).Count(x => x.ID != EmptyItemID);
+        }
+
         public int GetInventorySize(object inventoryData)
         {
             if (inventoryData is FixedSizeInventorySaver.InventorySaveData inventorySaveData)
@@ -52,11 +64,36 @@
             return 0;
         }
 
-        public void ModifyInventorySize(object inventoryData, int size)
+        public void ModifyInventorySize(object inventoryData, int size, bool moveItemsIntoSize = false)
         {
-            // Changes only the recorded size; the entries array is left as it is.
-            if (inventoryData is FixedSizeInventorySaver.InventorySaveData inventorySaveData)
-                inventorySaveData.itemCollectionSizes[0] = size;
+            if (!(inventoryData is FixedSizeInventorySaver.InventorySaveData inventorySaveData))
+                return;
+
+            // By default only the recorded size changes; the entries array is left as it is.
+            if (moveItemsIntoSize)
+                MoveItemsIntoSize(inventorySaveData, size);
+            inventorySaveData.itemCollectionSizes[0] = size;
+        }
+
+        // Swaps items from beyond the size with empty entries below it; items that do not fit stay put.
+        private static void MoveItemsIntoSize(FixedSizeInventorySaver.InventorySaveData inventorySaveData, int size)
+        {
+            var itemCollection = inventorySaveData.ItemIDAmountsPerCollection[0];
+            var entryCount = itemCollection.Count();
+            var nextIndex = size;
+
+            for (var slot = 0; slot < size && nextIndex < entryCount; slot++)
+            {
+                if (itemCollection[slot].ID != EmptyItemID)
+                    continue;
+
+                while (nextIndex < entryCount && itemCollection[nextIndex].ID == EmptyItemID)
+                    nextIndex++;
+                if (nextIndex == entryCount)
+                    return;
+
+                (itemCollection[slot], itemCollection[nextIndex]) = (itemCollection[nextIndex], itemCollection[slot]);
+            }
         }
     }
 }
